The result-display settings dialog cannot tell its opener whether the user accepted or discarded the changes. When the user presses OK (确定), the six display flags are saved, but `ShowDialog` still returns Cancel, exactly as it does when the user presses Cancel, hits Esc or closes the window. Any code that wants to refresh the match-info panel only after a real change has nothing to go on. OK, including Enter, should report OK. Cancel, Esc and closing the window should report Cancel. Which flags get saved in each case stays as it is.

The dialog has a narrow job. It reads the six `CGlobal.showChk1` … `showChk6` flags into six check boxes when it is constructed. The OK handler copies each box back to its matching flag and closes the form. The Cancel handler only closes. Two things are correct today: which flags are written, and that nothing is written on Cancel. The missing piece is how the dialog tells its caller which of these two paths was taken.

Neither button has its `DialogResult` property set in `InitializeComponent`, and neither handler sets the form's `DialogResult`. Both handlers end with a plain `this.Close()`. When a modal form closes while its result is still `None`, WinForms reports `DialogResult.Cancel`. So `ShowDialog` returns Cancel after OK as well as after Cancel. The existing comment in `btnOK_Click` states this outright ("no DialogResult is set, so ShowDialog returns Cancel for both buttons"). It describes the behaviour as if it were intended, but it is the weakness I want to fix.

The main form opens this dialog with `new FrmResultFormat().ShowDialog();` and currently ignores the return value. That explains why the problem has gone unnoticed. It does not make the return value correct. A dialog that changes global display settings should say whether it changed them. Otherwise every caller has to compare all six flags before and after, or redraw unconditionally.

Here is a concrete case. The dialog opens with all six flags true. The user unticks "匹配位置" (`chk6`) and presses 确定. Today `CGlobal.showChk6` becomes false and `ShowDialog` returns `DialogResult.Cancel`. With the fix, the flag still becomes false and `ShowDialog` returns `DialogResult.OK`. In the second case the user unticks the same box and presses 取消. Today and afterwards, `CGlobal.showChk6` stays true and the return value is `DialogResult.Cancel`. Only the first case changes, and only in its return value.

There are two obvious places to put the result. One is the button properties in the designer section. The other is the click handlers. I will use both, for different reasons.

Setting `btnOK.DialogResult = DialogResult.OK` and `btnCancel.DialogResult = DialogResult.Cancel` is the standard WinForms declaration. It also fits the `AcceptButton`/`CancelButton` wiring already on the form. Enter and Esc go through `PerformClick` on those buttons, so they reach the same result as a mouse click. Designer readers expect to see this next to `AcceptButton`.

I also set `this.DialogResult` explicitly in each handler, just before `this.Close()`. This keeps the handlers honest on their own, and they are where the meaning lives. The OK handler is the one that writes `CGlobal`, so it should be the one that says OK. If the button's property is ever cleared in the designer, the handler still reports correctly. The extra cost is one line per handler.

I keep `this.Close()` in both handlers rather than relying only on setting `DialogResult` to end the modal loop. Setting the result on a modal form ends `ShowDialog`. The explicit `Close()` keeps the current closing path, and it would still close the form if someone ever showed it with `Show` instead of `ShowDialog`. On a modal form, closing with a result that is already set keeps that result; `None` is replaced by Cancel only when nothing was set. So `Close()` after `DialogResult = OK` does not turn it back into Cancel.

The order inside `btnOK_Click` matters a little. The six flag assignments stay first, then the result, then `Close()`. When the caller sees OK, the flags are already written. A caller that reacts to OK by redrawing the panel therefore reads the new values. Setting the result before the writes would be harmless for the modal loop, since the handler runs to completion either way. Writes first reads more naturally, though.

Closing the window with the title-bar button goes through neither handler. That path keeps giving `DialogResult.Cancel`, because the result is still `None` at that point. It also leaves the flags untouched, which matches Cancel. I do not need a `FormClosing` handler for it.

Two comments become false and need mending. The first is the comment inside `btnOK_Click` claiming ShowDialog returns Cancel for both buttons; I replace it with one that states OK is reported only after the flags are saved. The second is the header comment at the top of the file, which describes OK as "writes … and closes" and Cancel or Esc as "closes with the flags unchanged". I extend it to say which result each path reports, so the contract is visible where a reader starts. The reference to `FrmParameter` goes away, since this form no longer shares that behaviour. Whether `FrmParameter` should get the same fix is a separate question.

Nothing else moves. The constructor still loads the flags after `InitializeComponent`. The `chkN`-to-`showChkN` mapping comment stays. Captions, layout, tab order and the names `chk1` … `chk6`, `btnOK` and `btnCancel` are unchanged, so anything that looks controls up by name keeps working. The main form's call still compiles and simply discards a now-meaningful value.

For tests, there are existing dialog tests that answer this form by clicking `btnCancel` or `btnOK` after unticking `chk6`. The obvious strengthening is to assert on the returned `DialogResult` in addition to the flag. The OK case should give `DialogResult.OK` with `showChk6` false. The Cancel case should give `DialogResult.Cancel` with `showChk6` unchanged. A test that presses Esc, or closes the form without a button, should also see Cancel. Those expectations pin down the whole contract in one place.

@@ -1,7 +1,8 @@
 /*
  * Edits the six display flags in CGlobal through six check boxes: the constructor ticks them from
- * the current flags, OK writes each box back to the flag with the same number and closes, and
- * Cancel or Esc closes with the flags unchanged.
+ * the current flags, OK (or Enter) writes each box back to the flag with the same number and
+ * closes with DialogResult.OK, and Cancel, Esc or the window's close button closes with the
+ * flags unchanged and DialogResult.Cancel.
  */
 using System;
 using System.Drawing;
@@ -120,6 +121,7 @@
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 6;
+            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Text = "确定";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -130,6 +132,7 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 7;
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -174,8 +177,9 @@
             CGlobal.showChk4 = chk4.Checked;
             CGlobal.showChk5 = chk5.Checked;
             CGlobal.showChk6 = chk6.Checked;
-            // As in FrmParameter, no DialogResult is set, so ShowDialog returns Cancel for both
-            // buttons.
+            // Report OK only after the flags are saved, so a caller that reacts to OK reads the
+            // new values.
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
 
@@ -184,6 +188,7 @@
         /// </summary>
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
         }
     }
